The validation group test claims the links are ordered by Id as the last key, but no two links ever tie on the earlier keys, so that tiebreak goes unchecked. Nothing covers a type with no links either, which should get an empty list.

The validation group test builds four links: one primary, one non-primary with PreviousValidationGroupId 1, one non-primary with none, and one for another type. It expects first, second, primary from GetValidationGroups(type.Id). That checks that non-primary links come first, that a missing PreviousValidationGroupId sorts before 1, and that the other type's link is left out. The test's name ends in ThenById, yet every pair of links is already split by IsPrimary or by PreviousValidationGroupId. The Id key never decides anything. If a query dropped it, the test would still pass.

The simplest fix stays inside the test that names the rule. I add a link called tie with PreviousValidationGroupId 1, created right after second. The layers test in this class relies on ordering by Id matching creation order ("b created first"), so Ids probably rise with each Create. That means second has the lower Id and comes before tie. The expected list grows from first, second, primary to first, second, tie, primary. I also update the summary so it describes the tie.

A second gap is a type that owns no links at all. I write that as its own small test rather than adding a third type to the ordering test, so each test checks one thing. It creates a type with one link and a second, empty type, then asserts that GetValidationGroups for the empty type is empty. Adding a link to the other type is deliberate. It means the empty result is not just the repository being empty everywhere; it shows the query filters by type. Assert.Empty fits because the existing assertion already treats the result as an enumerable.

No existing check is loosened. The three links that were in the old expected list keep the same relative order. The other type's link stays excluded, and the layer test is left alone.

@@ -43,9 +43,9 @@
         }
 
         /// <summary>
-        /// The two non-primary links come before the primary one. Between them, the link with no
-        /// PreviousValidationGroupId precedes the one with 1. The link belonging to the other type
-        /// is excluded.
+        /// The non-primary links come before the primary one. Among them, the link with no
+        /// PreviousValidationGroupId precedes the two with 1, and those two are ordered by Id,
+        /// with second created before tie. The link belonging to the other type is excluded.
         /// </summary>
         [Fact]
         public void ValidationGroups_OfAType_ComeNotPrimaryFirst_ThenByPreviousGroup_ThenById()
@@ -59,13 +59,31 @@
             var primary = new ChangesetTypeValidationGroup { ChangesetTypeId = type.Id, IsPrimary = true };
             var second = new ChangesetTypeValidationGroup { ChangesetTypeId = type.Id, PreviousValidationGroupId = 1 };
             var first = new ChangesetTypeValidationGroup { ChangesetTypeId = type.Id };
+            var tie = new ChangesetTypeValidationGroup { ChangesetTypeId = type.Id, PreviousValidationGroupId = 1 };
             var otherType = new ChangesetTypeValidationGroup { ChangesetTypeId = other.Id };
-            foreach (var link in new[] { primary, second, first, otherType })
+            foreach (var link in new[] { primary, second, tie, first, otherType })
             {
                 links.Create(link);
             }
 
-            Assert.Equal(new[] { first, second, primary }, types.GetValidationGroups(type.Id));
+            Assert.Equal(new[] { first, second, tie, primary }, types.GetValidationGroups(type.Id));
+        }
+
+        /// <summary>
+        /// A type without links gets an empty list even though another type has one.
+        /// </summary>
+        [Fact]
+        public void ValidationGroups_OfATypeWithoutLinks_AreEmpty()
+        {
+            var types = _store.GetRepository<ChangesetType>();
+            var links = _store.GetRepository<ChangesetTypeValidationGroup>();
+            var type = new ChangesetType();
+            var empty = new ChangesetType();
+            types.Create(type);
+            types.Create(empty);
+            links.Create(new ChangesetTypeValidationGroup { ChangesetTypeId = type.Id });
+
+            Assert.Empty(types.GetValidationGroups(empty.Id));
         }
     }
 }
